Almost every piece these play tests build is met heading right. Push blocks, crumbling blocks, boost tiles and spiked edges are only ever hit on their left side. A piece that behaves wrongly when hit from the right would still pass. That matters most for pieces whose meaning depends on the side they are hit from. The tests should also meet these pieces from the right, with the result each side should give. Spikes should kill only from the side they face, and the block behind them should bounce the player from the other side.

The tests build missing pieces at runtime with Thing and Box on the row at y 0.5 and send the player at them with Walk. Looking at which way the player travels, it is almost always Direction.RIGHT. PushBlocks walks right from 20.5 and 21.5. CrumblingBlocks walks right from 20.5. BoostTiles walks right from 19.5. The spikes in DyingAndRespawning are placed at x 24 facing LEFT, toward a player coming right from 21.5. Only DyingAndRespawning, Barrels and OneWayDoors ever approach something from the right. So a push block that moved the wrong way when struck from the right would go unnoticed, as would a crumbling block that ignored a hit on its right face, a boost tile that only worked for rightward travel, or spikes that killed regardless of which way they point.

The spikes are the clearest gap, because SpikeyEdge has a direction field and the only test sets it to face the player. Nothing checks that the direction matters. I want a new test with spikes facing away from an approaching player. I put the block at 24.5 as before and the spike trigger at x 25, on the block's right face, with direction RIGHT. A player walking right from 21.5 reaches the block's left face at x 24 long before the spikes. It should bounce exactly as in Bouncing: it turns LEFT, raises e_PlayerBounced once, and GameData.instance.deaths stays 0. Then I walk it left from 27.5. Now the spikes face the player and sit in front of the block, so by the same rule DyingAndRespawning states for the left-facing case, they kill before the block can bounce. I wait for deaths to reach 1 and check that the bounce count is still 1.

Between the two walks I step 12 times. Bouncing shows that the freeze after a bounce is over within 12 steps. I would rather not call Walk while the bounce is still being resolved, since the freeze ending could overwrite the direction Walk sets. For the second walk I wait on the death count, not on the Freeze state. Freeze follows both a bounce and a death, and waiting on it would not tell the two apart.

For push blocks I write a separate test, not an extension of PushBlocks. PushBlocks already leaves a block at 23.5 and a BLOCK-tagged wall at 24.5, and then calls RestartLevel. Approaching from the right in that scene would put the player next to the wall, and after its bounce right it would likely hit the wall and come back for a second push. A fresh StartGame keeps the mirror case clean. The block starts at 22.5 and the player walks left from 24.5. The expectation mirrors the existing one: the player freezes facing RIGHT, and after 60 steps the block sits at (21.5, 0.5), one unit left where the existing test sees one unit right.

The same new test then mirrors the wall check. A Thing named "Wall", tagged BLOCK with a CircleCollider2D, goes at 20.5, directly behind the block's new spot. The player walks left again from 23.5, and after the freeze and 60 steps the block must still be at 21.5. RestartLevel must then put it back at 22.5 at once, as it does in PushBlocks. I reach the wall through GameObject.Find("Wall") exactly as the existing test does. That is safe because the fresh scene has only this one wall.

CrumblingBlocks already ends with RestartLevel, which turns the box back on and clears the Crumble flag without a step. That restored block is the thing to hit from the right. I walk left from 24.5 and wait until the box is disabled, not until the state is Freeze. After the first hit the player was in Freeze, and RestartLevel may not change that, so a StepUntil on Freeze could return at once without the second hit ever happening. Waiting on box.enabled turning false ties the wait to this hit. Then the Crumble flag must be true again. After 12 more steps the player should be MovingForward with Direction.RIGHT, bounced back the way it came.

For boost tiles I again use a fresh test. After the existing one the player is already at a raised speed, so a second crossing could not show a rise. The tile stays at 22.5 and the player starts three units away on the other side, at 25.5, heading left, so the timing matches the existing case. Three steps in the speed is still SPEED_NORMAL. Within 20 steps it rises above SPEED_NORMAL, the player is still heading LEFT, and the speed does not exceed SPEED_MAX. The existing test pins SPEED_MAX to 1.8 but never compares the raised speed with it, so the bound is worth stating here too.

I considered more directions, such as barrels entered from below or sticky walls met from the right. Barrels already cover a second side, and covering a third would mean leaning on enum members and geometry this file does not use today. StickyWall places its wall somewhere the file does not spell out, so a mirrored approach would be guesswork about its position. I keep to pieces whose position these tests set themselves.

Nothing existing changes. The old checks stay as they are, and the new cases only add expectations. The file's opening comment says most pieces are placed to the right of the player's path. That is still true, but it should now say that pieces which care about the side they are hit from are met from both sides, so a reader knows why some walks start at 24.5, 25.5 or 27.5.

As a worked example, take the spike test under the present file. No case has spikes pointing away, so a SpikeyEdge that ignored its direction would kill a player coming right from 21.5 when it touched the spikes at x 25. That could only happen if the player reached them, and with the block in front it does not. The weaker failure is a SpikeyEdge that killed from any side: nothing in the present file notices it. With the new test, the rightward walk must end in one bounce and zero deaths. The leftward walk from 27.5 must end in deaths equal to 1 with bounces still 1.

For the push block the present file has one data point: hit from the left at 22.5, it ends at 23.5. A block that always moved right would pass. Under the new test, hit from the right, it must end at 21.5. With the wall at 20.5 it must stay at 21.5, and RestartLevel must return it to 22.5.

The new spike test subscribes to the static events the same way Bouncing and OneWayDoors already do. The base class probably resets those between tests, since the existing tests rely on counts starting at zero. I follow that pattern rather than unsubscribing by hand.

@@ -2,7 +2,8 @@
  * Plays the game scene through the engine's contacts to check touch input, walking, reaching and
  * swinging on a pole, bouncing, dying and respawning, coins, and each kind of block, tile and
  * door. Pieces missing from the level are built at runtime with Thing and Box, and most are placed
- * along y 0.5 to the right of the player's path. Most checks wait with StepUntil for a player
+ * along y 0.5 to the right of the player's path. Pieces that care which side they are hit from are
+ * met heading left as well as heading right. Most checks wait with StepUntil for a player
  * state such as Freeze, which follows both a bounce and a death, and then look at the result.
  * TouchControl alone works without the game scene.
  */
@@ -177,6 +178,34 @@
     }
 
     [Fact]
+    public void SpikeyEdgesFacingAway()
+    {
+        StartGame();
+        int bounces = 0;
+        Player.e_PlayerBounced += delegate () { bounces++; };
+        // The spikes at x 25 sit on the right face of the block at 24.5 and face right, away from
+        // the player coming from 21.5: the block bounces it and nobody dies.
+        GameObject block = Thing("Block", 24.5f, 0.5f);
+        Box(block, false);
+        block.AddComponent<Block>();
+        GameObject spikes = Thing("Spikes", 25f, 0.5f);
+        Box(spikes, true, 0.4f);
+        spikes.AddComponent<SpikeyEdge>().direction = Direction.RIGHT;
+        Walk(21.5f, 0.5f, Direction.RIGHT);
+        StepUntil(() => player.state == Player.State.Freeze);
+        Assert.Equal(Direction.LEFT, player.direction);
+        Assert.Equal(1, bounces);
+        Assert.Equal(0, GameData.instance.deaths);
+
+        // Coming from 27.5 the same spikes face the player and kill it before the block can
+        // bounce it.
+        Step(12);
+        Walk(27.5f, 0.5f, Direction.LEFT);
+        StepUntil(() => GameData.instance.deaths == 1);
+        Assert.Equal(1, bounces);
+    }
+
+    [Fact]
     public void Collectables()
     {
         StartGame();
@@ -220,6 +249,34 @@
         StepUntil(() => player.state == Player.State.Freeze);
         Step(60);
         Assert.Equal(new Vector3(23.5f, 0.5f), go.transform.position);
+
+        LevelLoader.instance.RestartLevel();
+        Assert.Equal(new Vector3(22.5f, 0.5f), go.transform.position);
+    }
+
+    [Fact]
+    public void PushBlocksFromTheRight()
+    {
+        StartGame();
+        // Hit heading left, the push block bounces the player right and moves one unit left, from
+        // 22.5 to 21.5.
+        GameObject go = Thing("Push", 22.5f, 0.5f);
+        Box(go, false);
+        go.AddComponent<PushBlock>();
+        Walk(24.5f, 0.5f, Direction.LEFT);
+        StepUntil(() => player.state == Player.State.Freeze);
+        Assert.Equal(Direction.RIGHT, player.direction);
+        Step(60);
+        Assert.Equal(new Vector3(21.5f, 0.5f), go.transform.position);
+
+        // A wall tagged BLOCK at 20.5 stops a second push, and RestartLevel puts the block back at
+        // 22.5 at once.
+        Thing("Wall", 20.5f, 0.5f).tag = "BLOCK";
+        GameObject.Find("Wall").AddComponent<CircleCollider2D>();
+        Walk(23.5f, 0.5f, Direction.LEFT);
+        StepUntil(() => player.state == Player.State.Freeze);
+        Step(60);
+        Assert.Equal(new Vector3(21.5f, 0.5f), go.transform.position);
 
         LevelLoader.instance.RestartLevel();
         Assert.Equal(new Vector3(22.5f, 0.5f), go.transform.position);
@@ -243,6 +300,15 @@
         LevelLoader.instance.RestartLevel();
         Assert.True(box.enabled);
         Assert.False(animator.GetBool("Crumble"));
+
+        // The restored block crumbles the same way when hit from the right, and the player is
+        // bounced back right.
+        Walk(24.5f, 0.5f, Direction.LEFT);
+        StepUntil(() => !box.enabled);
+        Assert.True(animator.GetBool("Crumble"));
+        Step(12);
+        Assert.Equal(Player.State.MovingForward, player.state);
+        Assert.Equal(Direction.RIGHT, player.direction);
     }
 
     [Fact]
@@ -282,6 +348,23 @@
         Assert.Equal(player.SPEED_NORMAL, player.speed);
         StepUntil(() => player.speed > player.SPEED_NORMAL, 20);
         Assert.Equal(1.8f, player.SPEED_MAX);
+    }
+
+    [Fact]
+    public void BoostTilesFromTheRight()
+    {
+        StartGame();
+        // Three steps after starting at 25.5 heading left the speed is still normal; crossing the
+        // tile at 22.5 raises it within 20 steps, still heading left and no higher than SPEED_MAX.
+        GameObject tile = Thing("Boost", 22.5f, 0.5f);
+        Box(tile, true);
+        tile.AddComponent<BoostTile>();
+        Walk(25.5f, 0.5f, Direction.LEFT);
+        Step(3);
+        Assert.Equal(player.SPEED_NORMAL, player.speed);
+        StepUntil(() => player.speed > player.SPEED_NORMAL, 20);
+        Assert.Equal(Direction.LEFT, player.direction);
+        Assert.True(player.speed <= player.SPEED_MAX);
     }
 
     [Fact]
